The volume, zoom and brightness swipes treat a horizontal drag as if it were a vertical one turned on its side. Dragging to the right lowers the value. The distance for a full change is also worked out from the screen height, not the width. On a wide screen, a sideways brightness or volume swipe therefore runs backwards and reacts more strongly than the gesture suggests. Horizontal swipes should feel natural: moving right raises the value, and half the screen width covers the full range. Vertical swipes should behave exactly as they do now.

Each value swipe (VolumeSwipe, ZoomSwipe, BrightnessSwipe) keeps the last pointer coordinate in _PrevXY. On every move it picks either y or x into val, depending on _IsVert. The new value comes from one formula: _PrevValue minus (val - _PrevXY) times a range factor, divided by AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip. The range factor is 200 for volume and zoom and 2 for brightness.

For a vertical swipe this is right. Screen y grows downwards, so subtracting the difference makes an upward drag raise the value. Half the screen height covers the whole range.

Nothing in the formula looks at _IsVert beyond choosing the coordinate, so a horizontal swipe inherits the vertical rules unchanged. The first problem is direction. x grows to the right, so subtracting (val - _PrevXY) makes a rightward drag lower the value. The second problem is scale. The divisor is still the screen height, even though the finger travels along the width.

Take a horizontal volume swipe on a screen 1920 dip wide and 1080 dip tall, and a move 96 dip to the right. Today v becomes _PrevValue - 96 * 200 / 1080, about 17.8 lower. With the wanted behaviour it becomes _PrevValue + 96 * 200 / 1920, exactly 10 higher. Brightness shows the same thing on its 0..1 scale: about 0.178 down today, 0.1 up afterwards.

TimeshiftSwipe already does the natural thing on its own terms. It divides by ScreenWidthDip and takes val - _PrevValue, so a rightward drag is positive. It reports a relative offset, not a clamped setting, so I leave it alone. The task is about the three swipes that drive a value with a range.

The cleanest fix is to give SwipeProcess two small protected helpers that all three subclasses share, since _IsVert already lives there. SwipeDelta(prevXY, val) returns the signed distance along the swipe axis, positive when the value should grow. That is prevXY - val for a vertical swipe and val - prevXY for a horizontal one. SwipeSpanDip() returns the screen length along that axis: ScreenHeightDip when vertical, ScreenWidthDip otherwise. Each OnMove then reads _PrevValue + SwipeDelta(_PrevXY, val) * factor / SwipeSpanDip().

I considered moving _PrevXY and _PrevValue into the base class as well. _PrevValue differs in type, though: float in volume and zoom, double in brightness. Folding them together would change much more than the task needs. A branch on _IsVert inside each OnMove would also work, but it would repeat the same orientation rule three times, and that repetition is exactly what let the horizontal case go wrong in the first place.

For vertical swipes the result must not move at all. The old expression is _PrevValue - (val - _PrevXY) * 200f / H. The new one is _PrevValue + (_PrevXY - val) * 200f / span. Negating a float difference is exact, and multiplying and dividing a negated value give exactly the negated result. Adding the negated term is therefore the same operation as subtracting the original one.

Volume and zoom keep their explicit (float) cast on the span. SwipeSpanDip returns double so that brightness can keep dividing in double, as its double _PrevValue suggests. Whether ScreenHeightDip is itself double or integral has to be checked. If it is integral, brightness's intermediate division moves from float to double precision, which is at most a rounding-level difference and only makes the result more precise. The existing test of a vertical volume swipe from y 400 to 300 and then to 100 should give exactly what it gives today. So should the zoom move to 0, which then clamps at ZoomMax.

Clamping is unchanged. Volume still stops at 0 and 100, zoom at ZoomMin and ZoomMax, and brightness at 0 and 1. The clamped value is still stored in _PrevValue, so turning back after hitting a limit still responds at once. Zoom still truncates with (int)v while keeping the fraction, so slow horizontal drags add up just as slow vertical ones do. The constructors and OnCancel need no change: they read and restore the start value independently of direction.

The comments need to follow the code. The SwipeProcess summary should say that a vertical swipe rises upwards along the height, and a horizontal one rises rightwards along the width. The volume and brightness comments that give worked examples should state both orientations. Their examples are: height 800 with 40 dip up gives +10 volume or +0.1 brightness, and width 1920 with 96 dip right gives the same +10 or +0.1. Zoom gets a short note that it follows the same mapping.

Tests should pin down that a horizontal VolumeSwipe constructed at x 400 and moved to x 496 raises the volume, by 96 * 200 / ScreenWidthDip before clamping. They should also pin down that a horizontal BrightnessSwipe moved left lowers brightness, scaled by width, not height. The existing vertical cases should remain as they are and keep passing unchanged. OnCancel after a horizontal drag should still restore the exact start value.

@@ -7,11 +7,33 @@
 {
     /// <summary>
     /// One drag gesture: OnMove gets the absolute pointer position on each move, and then either
-    /// OnFinish or OnCancel ends it. _IsVert picks whether y or x drives the value.
+    /// OnFinish or OnCancel ends it. _IsVert picks whether y or x drives the value: a vertical
+    /// swipe grows upwards and is measured against the screen height, a horizontal swipe grows
+    /// to the right and is measured against the screen width.
     /// </summary>
     abstract class SwipeProcess
     {
         protected bool _IsVert;
+
+        /// <summary>
+        /// Signed distance of a move from prevXY to val along the swipe axis, positive when the
+        /// value should grow: up for a vertical swipe, right for a horizontal one.
+        /// </summary>
+        protected float SwipeDelta(float prevXY, float val)
+        {
+            return _IsVert ? prevXY - val : val - prevXY;
+        }
+
+        /// <summary>
+        /// Length of the screen along the swipe axis: the height for a vertical swipe and the
+        /// width for a horizontal one.
+        /// </summary>
+        protected double SwipeSpanDip()
+        {
+            var state = AppWindowsManager.CurrentWindow.DisplayState;
+            return _IsVert ? state.ScreenHeightDip : state.ScreenWidthDip;
+        }
+
         public abstract void OnMove(float x, float y);
         public virtual void OnFinish()
         {
@@ -40,9 +62,11 @@
             float val = _IsVert ? y : x;
 
             // Each move adds only the distance since the previous sample, so half the screen
-            // height spans the full 0..100 range and moving up raises the volume. Example:
-            // ScreenHeightDip 800 and a 40 dip move up gives +10.
-            var v = _PrevValue - (val -_PrevXY) *200f / (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+            // length along the swipe axis spans the full 0..100 range. Moving up raises the
+            // volume on a vertical swipe, moving right raises it on a horizontal one. Examples:
+            // ScreenHeightDip 800 and a 40 dip move up gives +10; ScreenWidthDip 1920 and a
+            // 96 dip move right gives +10.
+            var v = _PrevValue + SwipeDelta(_PrevXY, val) * 200f / (float)SwipeSpanDip();
             if (v < 0)
                 v = 0;
             if (v > 100)
@@ -75,7 +99,8 @@
         public override void OnMove(float x, float y)
         {
             float val = _IsVert ? y : x;
-            var v = _PrevValue - (val - _PrevXY) * 200f / (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+            // Same mapping as volume: up or right grows, half the screen along the axis is 200.
+            var v = _PrevValue + SwipeDelta(_PrevXY, val) * 200f / (float)SwipeSpanDip();
             if (v < Items.ZoomIn.ZoomMin)
                 v = Items.ZoomIn.ZoomMin;
             if (v > Items.ZoomIn.ZoomMax)
@@ -113,8 +138,9 @@
         {
             float val = _IsVert?y:x;
 
-            // Same mapping on a 0..1 scale. Example: height 800 and a 40 dip move up gives +0.1.
-            var v= _PrevValue - (val-_PrevXY) * 2f / OwnerAppWindow.DisplayState.ScreenHeightDip;
+            // Same mapping on a 0..1 scale. Examples: height 800 and a 40 dip move up gives
+            // +0.1; width 1920 and a 96 dip move right on a horizontal swipe gives +0.1.
+            var v= _PrevValue + SwipeDelta(_PrevXY, val) * 2f / SwipeSpanDip();
             if (v < 0)
                 v = 0;
             if (v > 1)
